When a bitmap strip is loaded with transparency and a grow size, every picture is scaled up to fill its enlarged cell. Small toolbar pictures therefore come out blurred, and distorted whenever the growth is not proportional to the picture, as with the built-in 16x15. There is no way to ask for a larger cell while leaving the picture alone. Callers should be able to choose that the picture keeps its own pixel size, centred in the grown cell with a transparent margin around it. Existing calls must keep giving the stretched images they give today.

The transparent path of LoadBitmapStrip grows the image list's cells by pGrowSize and then paints each picture from the strip into a cell-sized bitmap. The destination rectangle passed to DrawImage is always the full grown cell, while the source rectangle is the ungrown picture. Growth therefore always means scaling. A caller who only wants some air around a picture, so that a button is roomier, cannot get it: asking for a larger cell is the same as asking for a larger picture.

The short overload makes this worse than it sounds, because it always passes a growth of 16 by 15. Take a strip 64 wide and 16 high holding four 16x16 pictures. Each cell becomes 32x31, and each picture is drawn into the rectangle at 0,0 with size 32x31. That is a factor of 2 across and 31/16, a little over 1.93, down. The picture is resampled and also slightly squashed. At this size a one-pixel line in a toolbar picture is easily smeared.

There is probably a second effect at the edges. The cell is first filled with the WindowFrame colour, and that same colour is then given to Images.Add as the transparent one. Where a picture has transparent pixels beside opaque ones, scaling can mix the two, and a mixed colour no longer equals the matte exactly, so it would stay behind as a fringe. Drawing at the original size avoids that blending for fully opaque and fully transparent pixels, which is another reason to offer it.

What I want is a choice of how the picture sits in the grown cell. I make it a small enum, StripGrowMode, with Stretch and Centre, nested in ResourceManager because it has no meaning away from this loader. A bool would do the job, but the parameter list already has pTransparency, and a second bare true or false at the call site would be hard to read. Nesting also keeps a new name out of the shared namespace.

The simplest alternative would be to centre always, or to switch the short overload to centring. I reject both, since either would change the look of every image list built through the short overload. The present six-parameter signature has to remain as well, because other code may call it. It becomes a forwarder that passes StripGrowMode.Stretch, and the body moves under a seven-parameter overload. An optional parameter on the existing method would compile for callers in source, but it would alter the method's signature for any assembly already built against it, so an explicit overload is the safer form.

Inside the transparent branch, the ungrown size is currently recovered by subtracting pGrowSize from ImageSize, once in the loop condition and several times in the DrawImage call. Centring needs that size again, for the destination. I prefer to keep it in a local, pictureSize, taken before the cells are grown, and to build the grown size from it. The subtraction gives back exactly this value, so the number of pictures and the source rectangles are unchanged; the lines merely say what they mean.

The destination does not depend on which picture is being drawn, so I work it out once before the loop. For Stretch it is the whole cell, as now. For Centre it starts at half the growth in each direction and has the picture's own size. In the example above, the third picture is still read from 32,0 with size 16x16. Under Stretch it lands in 0,0,32,31 as it does today; under Centre it lands in 8,7,16,16. The margin needs no extra drawing, since the matte fill already covers the whole cell and Images.Add turns that colour transparent.

An odd growth cannot be split evenly. Integer division of 15 gives 7 rows above the picture and 8 below, which I accept rather than placing the picture on a half pixel and bringing resampling back. With a growth of zero the two modes give the same rectangle. A negative growth also has a sensible reading under Centre: a 20x20 picture with a growth of -4 in both directions gets a 16x16 cell and a destination starting at -2,-2, so two pixels are trimmed from each side instead of the picture being shrunk.

Without transparency the strip is handed to AddStrip and the cells are not grown, so the new choice has nothing to act on. I leave that branch as it is and state the fact both in the parameter's description and in the comment there; otherwise someone could pass Centre with pTransparency false and wonder why no margin appears. The comment in the short overload should also say that it stretches, now that stretching is only one of two behaviours.

A test should load a small strip with sharp, known pixels and a growth of 16 by 15. Under Centre it should check that the cell is 32x31, that the picture's top left pixel is found at 8,7 with its colour intact, and that 0,0 is transparent. It should also compare the six-parameter call with an explicit Stretch call pixel by pixel, and check that the image count agrees between the modes. One case with a growth of zero, where both modes must match, completes it.

@@ -7,18 +7,46 @@
 	public class ResourceManager
 	{
 		/// <summary>
+		/// How a picture from the strip is placed in a cell that has been grown beyond its size.
+		/// </summary>
+		public enum StripGrowMode
+		{
+			/// <summary>
+			/// The picture is scaled to fill the whole cell.
+			/// </summary>
+			Stretch,
+
+			/// <summary>
+			/// The picture keeps its own size and sits in the middle of the cell; the margin is transparent.
+			/// </summary>
+			Centre
+		}
+
+		/// <summary>
 		/// Loads a bitmap from the Windows assembly as a strip of bitmaps and returns it as an ImageList.
 		/// </summary>
 		public static ImageList LoadBitmapStrip(Type pType, string pResourceName, Size pImageSize, Point pMaskPoint)
 		{
-			// Transparency is on by default, and each cell is enlarged by 16x15.
+			// Transparency is on by default, and each cell is enlarged by 16x15 with the picture
+			// stretched over it.
 			return LoadBitmapStrip(pType, pResourceName, pImageSize, true, pMaskPoint, new Size(16, 15));
 		}
 
 		/// <summary>
 		/// Loads a bitmap from the Windows assembly as a strip of bitmaps and returns it as an ImageList.
+		/// Each picture is stretched over the whole of its grown cell.
 		/// </summary>
 		public static ImageList LoadBitmapStrip(Type pType, string pResourceName, Size pImageSize, bool pTransparency, Point pMaskPoint, Size pGrowSize)
+		{
+			return LoadBitmapStrip(pType, pResourceName, pImageSize, pTransparency, pMaskPoint, pGrowSize, StripGrowMode.Stretch);
+		}
+
+		/// <summary>
+		/// Loads a bitmap from the Windows assembly as a strip of bitmaps and returns it as an ImageList.
+		/// pGrowMode tells whether a picture is stretched over its grown cell or centred in it at its
+		/// own size. Cells are only grown with transparency, so without it pGrowMode has no effect.
+		/// </summary>
+		public static ImageList LoadBitmapStrip(Type pType, string pResourceName, Size pImageSize, bool pTransparency, Point pMaskPoint, Size pGrowSize, StripGrowMode pGrowMode)
 		{
 			System.Drawing.Bitmap		bitmap;
 			System.Drawing.Graphics	g;
@@ -51,12 +79,24 @@
 
 			if( pTransparency )
 			{
+				// Size of one picture in the strip, before the cells are grown
+				Size pictureSize = imageList.ImageSize;
+
 				// Adjust the size of the image list so that it can hold all the bitmaps
-				imageList.ImageSize = new Size( imageList.ImageSize.Width + pGrowSize.Width, imageList.ImageSize.Height + pGrowSize.Height );
+				imageList.ImageSize = new Size( pictureSize.Width + pGrowSize.Width, pictureSize.Height + pGrowSize.Height );
+
+				// The part of the cell that the picture covers. When centring an odd growth, the
+				// spare pixel goes to the right or the bottom.
+				Rectangle target;
+
+				if( pGrowMode == StripGrowMode.Centre )
+					target = new Rectangle(pGrowSize.Width / 2, pGrowSize.Height / 2, pictureSize.Width, pictureSize.Height);
+				else
+					target = new Rectangle(0, 0, imageList.ImageSize.Width, imageList.ImageSize.Height);
 
 				// In order to accommodate transparent bitmaps a Graphics Device context is used to draw the Bitmap
 				// and a matte used to remove the background 
-				for(x = 0; x < (bitmap.Size.Width / (imageList.ImageSize.Width - pGrowSize.Width)); x++)
+				for(x = 0; x < (bitmap.Size.Width / pictureSize.Width); x++)
 				{
 					// Creating the Bitmap used to store each button bitmap in the imagelist
 					Bitmap Mask = new Bitmap(imageList.ImageSize.Width, imageList.ImageSize.Height);
@@ -67,7 +107,7 @@
 					g.FillRectangle(SystemBrushes.WindowFrame, 0, 0, imageList.ImageSize.Width, imageList.ImageSize.Height);
 
 					// Copy one of the buttons from the bitmap strip onto the new bitmap
-					g.DrawImage( bitmap, new Rectangle(0, 0, imageList.ImageSize.Width, imageList.ImageSize.Height), ((imageList.ImageSize.Width - pGrowSize.Width) * x), 0, (imageList.ImageSize.Width - pGrowSize.Width), (imageList.ImageSize.Height - pGrowSize.Height), GraphicsUnit.Pixel);
+					g.DrawImage( bitmap, target, (pictureSize.Width * x), 0, pictureSize.Width, pictureSize.Height, GraphicsUnit.Pixel);
 					
 					// Add the bitmap to the ImageList
 					imageList.Images.Add( Mask, SystemColors.WindowFrame );
@@ -75,6 +115,7 @@
 			}
 			else
 			// If transparency isnt needed then just quickly copy the bitmaps into the ImageList
+			// (the cells are not grown here, so pGrowSize and pGrowMode are not used)
 			{
 				// AddStrip splits the strip by ImageSize width, so the strip width must be a
 				// multiple of it.
